The discount types page always lists every type. Someone who wants to clear out types that no budget uses can only learn whether one is in use by starting to delete it, one row at a time. The page should offer calling code a way to open it restricted to types with no linked budget, and let that code tell which kind of page it holds. "No linked budget" must mean the same as in the deletion check. An abandoned load should stop early in the restricted case. Pages opened as today must behave exactly as before; adding a menu entry is separate work.

The page loads its list through GetAllItemsAsync, which today is a single expression: it awaits GetViewItemsAsync on the store and hands back whatever comes. Nothing in it asks whether a row is linked to a budget. The only line that knows is the one that fills the "Budget(s)" entry in the deletion check, and it answers for one record at a time. Finding the unused types therefore means going row by row through a deletion, which is an awkward and slightly risky way to ask a question.

The information is already within reach, because the deletion check calls GetBudgetsAsync with the list row cast to Type_Remise and counts the result. The same call works for each row of the list, without reloading it first. What is missing is a mode for the page and a loader that respects it. I want the count to live in one place, so I move that expression into CompterBudgetsAsync and let both the loader and the deletion check use it. If the meaning of "linked" changes one day, the list and the warning cannot drift apart.

The mode has to be fixed at construction. The constructor finishes with EndConstructor, and that call probably starts or schedules the first load. A settable property filled in by an object initializer would be assigned only after the constructor returns, so the first load could run with the wrong value. I therefore make UniquementNonUtilises read-only and assign it just before EndConstructor. The base constructor runs earlier still and would see false if it loaded anything itself; the existing comment puts EndConstructor as the last step after the base has the title key, so I expect loading to wait for it, but that is worth checking.

A public constructor taking a bool is the obvious way in, but I prefer a static method, CreerPourNonUtilises, over a private constructor. The application associates this page type with its view through a dependency resolver, and some resolvers pick the public constructor with the most parameters and then fail on a plain bool. Keeping the parameterless constructor as the only public one avoids that question altogether. It also reads better where a page is opened than a bare true. The modules that write new Types_RemisePageViewModel() keep compiling and get false, hence the full list.

On the ordinary path, GetAllItemsAsync still awaits GetViewItemsAsync and returns that result untouched, with no budget query and no look at the token. In the restricted case it walks the rows, keeps those whose count is 0 and returns them in the order the store gave. Take three rows with Identifiant 4, 7 and 9, linked to two budgets, none and one budget. The present line returns all three whichever page is wanted. The new code returns all three when UniquementNonUtilises is false, and only row 7 when it is true.

Null results need one decision each. GetBudgetsAsync may give null, and the existing count already treats that as 0; by moving the expression whole, a type with a null budget result counts as unused in the list exactly as it does in the deletion check. If the store returns null instead of a list of rows, the present code passes that null on, and I do the same in both modes rather than let the loop fail on it.

The restricted load costs one budget query per row. I run them one after the other instead of starting them all together, because I do not know that the store tolerates concurrent calls, and a list of discount types is probably short. A single query in the store that returns only unlinked types would be cheaper, but it belongs to the store and the page can do its job without it. If the list ever grows long, that is the place to go, and the page's interface would not have to change.

Because the loop can take a moment, the cancellation token finally has a use. I check it before each row and throw the usual OperationCanceledException. Returning the rows gathered so far would be worse, since a partial list would look like a complete answer. The base page hands out the token, so it probably expects that exception, but this should be confirmed before a menu entry opens the restricted page. The ordinary path never throws it from here.

The list is a snapshot, so a type shown as unused may gain a budget a minute later. That is why the deletion check keeps counting afresh in both modes rather than trusting the mode and reporting 0. Lookup by key through AccesToGetViewItemFuncOfDatastore also ignores the restriction: it returns the row it is asked for. I say so in its comment, because a row refreshed that way can stay in the restricted list after it has been linked, until the next full load.

Tests should pin the three-row example in both modes, including order, and show that the ordinary page makes no budget query while loading. A type with a null budget result should be listed as unused and give 0 under "Budget(s)", and one with three budgets should be left out and give 3. A token cancelled before the loop should end the restricted load with the cancellation exception. Finally, a page from the parameterless constructor should report false and one from CreerPourNonUtilises true.

@@ -4,7 +4,8 @@
  * Vue_Type_Remise_List views keyed by Identifiant. Edit and duplicate both reload the row by that
  * key before building a Type_RemiseEditItemViewModel: duplicate passes a Cloner.Clone copy, while
  * edit passes the reloaded object itself. Edit view models are returned wrapped in LazyViewModel
- * lambdas rather than built directly.
+ * lambdas rather than built directly. The page normally lists every record; opened through
+ * CreerPourNonUtilises it lists only the records that no budget is linked to.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// A row's long Identifiant is its key, and the second function turns such a key back into
-        /// one view row returned as object.
+        /// one view row returned as object. The lookup by key ignores UniquementNonUtilises: the
+        /// row asked for is returned even when a budget is linked to it.
         /// </summary>
         public override System.Func<Vue_Type_Remise_List, long> FuncToGetIdentifier() => x => x.Identifiant;
         public override System.Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() => async (x) => await DataAccessService.Current.Type_RemiseDataStore.GetViewItemAsync(x);
@@ -39,14 +41,60 @@
         public override System.Nullable<SecurityKeys> GetSecurityKey_Edit() { return SecurityKeys.Dropdown_PageType_RemiseDeFidélité_Modifier; }
         public override System.Nullable<SecurityKeys> GetSecurityKey_Delete() { return SecurityKeys.Dropdown_PageType_RemiseDeFidélité_Supprimer; }
 
-        public Types_RemisePageViewModel() : base(ResourceKeys.TypesRemise_Title)
+        /// <summary>
+        /// True when the page lists only the records without any linked budget. Fixed at
+        /// construction, so that every load of one page follows the same rule.
+        /// </summary>
+        public bool UniquementNonUtilises { get; }
+
+        public Types_RemisePageViewModel() : this(false)
         {
+        }
+
+        // Private, so that the parameterless constructor stays the only public one for the
+        // dependency resolver. The restricted page is obtained from CreerPourNonUtilises.
+        private Types_RemisePageViewModel(bool uniquementNonUtilises) : base(ResourceKeys.TypesRemise_Title)
+        {
+            // Must be set before EndConstructor, which may already lead to a first load.
+            this.UniquementNonUtilises = uniquementNonUtilises;
             // Runs as the last step of construction, after the base has received the page title
             // key.
             this.EndConstructor();
         }
 
-        protected override async Task<IEnumerable<Vue_Type_Remise_List>> GetAllItemsAsync(CancellationToken cts) => await DataAccessService.Current.Type_RemiseDataStore.GetViewItemsAsync();
+        /// <summary>
+        /// Builds a page restricted to the records that no budget is linked to, for example to
+        /// clear out the ones that are no longer needed.
+        /// </summary>
+        public static Types_RemisePageViewModel CreerPourNonUtilises() => new Types_RemisePageViewModel(true);
+
+        /// <summary>
+        /// The ordinary page returns the store's rows as they come. The restricted page keeps, in
+        /// the same order, only the rows whose budget count is 0, and throws
+        /// OperationCanceledException if the load is cancelled on the way.
+        /// </summary>
+        protected override async Task<IEnumerable<Vue_Type_Remise_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+            IEnumerable<Vue_Type_Remise_List> items = await DataAccessService.Current.Type_RemiseDataStore.GetViewItemsAsync();
+            if (!this.UniquementNonUtilises || items == null)
+                return items;
+
+            // One budget query per row, run one after the other rather than concurrently.
+            List<Vue_Type_Remise_List> nonUtilises = new List<Vue_Type_Remise_List>();
+            foreach (Vue_Type_Remise_List item in items)
+            {
+                cts.ThrowIfCancellationRequested();
+                if (await CompterBudgetsAsync(item) == 0)
+                    nonUtilises.Add(item);
+            }
+            return nonUtilises;
+        }
+
+        /// <summary>
+        /// Number of budgets linked to a record, a null result counting as 0. Shared by the
+        /// restricted list and the deletion check so that both agree on what "in use" means.
+        /// </summary>
+        private static async Task<int> CompterBudgetsAsync(Vue_Type_Remise_List item) => (await DataAccessService.Current.Type_RemiseDataStore.GetBudgetsAsync((Type_Remise)item))?.Count() ?? 0;
 
         /// <summary>
         /// A new record starts from the parameterless edit view model, and Task.FromResult
@@ -82,7 +130,9 @@
             // record. For example, three linked budgets give ("Budget(s)", 3), and a null result
             // counts as 0. Dictionary.Add throws if the key is already present. The caller's
             // dictionary instance is returned.
-            listAssociations.Add("Budget(s)", (await DataAccessService.Current.Type_RemiseDataStore.GetBudgetsAsync((Type_Remise)item))?.Count() ?? 0);
+            // The count is taken afresh on the restricted page too, since a budget may have been
+            // linked after the list was loaded.
+            listAssociations.Add("Budget(s)", await CompterBudgetsAsync(item));
             return listAssociations;
         }
     }
